The spawning code in Simulator repeats itself heavily. GenerateSubmarine has five switch cases that differ only in the prefab, each repeating the counter updates and the instantiate call. GenerateBoss has ten cases that differ only in the boss prefab. GetSubmarineY returns the same expression under case 2 and default. Any change to how an enemy is placed, such as its position, rotation or lane, must be repeated up to fifteen times, and a missed case would go unnoticed. Spawning should be written once and chosen by index, with identical behaviour: same prefabs, positions, counter updates and order of random draws.

Today both spawners follow one pattern. They pick an index, then a switch maps that index to one of the public prefab fields. Each case instantiates the prefab at a horizontal position from GetSubmarineX and a vertical position, and once the switch ends the spawned object is rotated 180 degrees around Y. In GenerateSubmarine every case also increments SUBMARINES_ACTIVES and SUBMARINES_GENERATED before the instantiate. In GenerateBoss the vertical position is always way_2_Y. The cases differ only in which prefab field they name, so the switches are really table lookups written out long-hand.

For GenerateSubmarine, the index comes from Random.Range(0,4). It is forced to 4 on mini-boss levels, and a 3 is rerolled into 0 or 1 most of the time. So it always lands in 0 to 4, and the cases cover exactly that range. An array of the five prefabs in case order, submarine_0, submarine_1, submarine_2, submarine_bonus, boss_5, indexed by nextSubmarine, gives the same prefab in every case. The two counter increments move out of the cases and run once, still before the spawn. That keeps the order Submarine and the rest of the game see: the counters already count the new submarine when its prefab wakes up.

For GenerateBoss, bossLevel is the value worked out in Awake. On a boss level that is not a mini-boss level, the tens-digit formula gives 1 to 9, and a 0 is turned into 10 for levels above 1. So the switch only ever sees 1 to 10, and an array boss_1 to boss_10 indexed by bossLevel-1 covers it. Level 45, for example, gives (90 % 100) with tens digit 9. Both today's case 9 and the new lookup spawn boss_9 at way_2_Y, -1.8. Level 50 gives 0, which becomes 10, and both spawn boss_10. If bossLevel were ever outside 1 to 10, today's code would fall through the switch and throw a NullReferenceException on the Rotate call. The lookup would throw an IndexOutOfRangeException instead. Either way the invoked method fails and Unity logs it. Awake's arithmetic should not allow that case, so I do not add a guard that would quietly change the outcome.

I build both arrays inside the methods at call time rather than caching them in Awake. The prefab fields are public and some setup code assigns them directly, for example boss_1 and boss_10 from a list of loaded prefabs. That may happen after Awake. Reading the fields at spawn time keeps exactly today's behaviour, where the switch reads the field when it runs. The cost is one small array every four seconds for submarines and one per boss level, which is negligible next to an Instantiate.

The shared part becomes one private helper. It takes the prefab and whether the spawn uses the boss lane, computes x and y, instantiates with identity rotation, and applies the 180 degree turn. The order of random draws is the subtle point. In the submarine cases the Vector3 arguments call GetSubmarineX first and GetSubmarineY second, and both consume UnityEngine.Random. A simpler helper that took y as a parameter would make every caller evaluate GetSubmarineY before GetSubmarineX. That swaps the draw order, so a seeded run would put submarines on different sides and lanes. Passing a flag and letting the helper draw x first and then y keeps the sequence identical. For the boss, y is the constant way_2_Y, so only the x draw happens, as it does now.

I considered returning the spawned GameObject from the helper, but neither caller uses it. Today's locals submarineObject and bossObject exist only to be rotated. So the helper returns nothing, and both locals and their null initialisers go away.

GetSubmarineY has a smaller copy of the same problem. Case 2 and default both return Random.Range(way_2_Y,way_2_Y+2). Stacking the case 2 and default labels on one section removes the copy without changing any result. The lane comments above it stay accurate, and so do the comments in GenerateSubmarine about mini-boss levels spawning only boss_5 and the bonus survival roll, because that logic is untouched.

Nothing public changes. GenerateSubmarine and GenerateBoss keep their names and signatures, which matters because they are invoked by string through Invoke and InvokeRepeating. The prefab fields other code assigns, the statics that Submarine and the impact code modify, and bossLevel, which the interface reads to pick a captain texture, all stay as they are. The helper is private and adds no API surface.

A test should pin down that, with Random seeded the same way, a level's sequence of spawned prefabs and positions matches what the switch produced. That includes a mini-boss level such as 25, where every spawn is boss_5, and a regular level such as 7. For boss levels a test should check that levels 5, 45 and 50 spawn boss_1, boss_9 and boss_10 at y = way_2_Y, rotated 180 degrees. It should also check that SUBMARINES_ACTIVES and SUBMARINES_GENERATED each rise by one per regular spawn and stay at the limits World sets when spawning is disabled.

@@ -203,7 +203,6 @@
 
 public void GenerateSubmarine() {
 	if(SUBMARINES_ACTIVES < SUBMARINES_AT_ONCE_LIMIT && SUBMARINES_GENERATED < SUBMARINES_LEVEL_LIMIT) {
-			GameObject submarineObject = null;
 			int nextSubmarine = Random.Range(0,4);
 			// Mini-boss levels spawn only boss_5.
 			if(isMiniBossLevel) nextSubmarine = 4;
@@ -212,72 +211,26 @@
 			if(nextSubmarine == 3 && Random.Range(0,10) < 8) {
 				nextSubmarine = Random.Range(0,2);
 			}
-			switch (nextSubmarine) {
-				case 0:
-					SUBMARINES_ACTIVES ++;
-					SUBMARINES_GENERATED ++;
-					submarineObject = Instantiate(submarine_0,new Vector3(GetSubmarineX(submarine_0),GetSubmarineY(),0),Quaternion.identity) as GameObject;
-					break;
-				case 1:
-					SUBMARINES_ACTIVES ++;
-					SUBMARINES_GENERATED ++;
-					submarineObject = Instantiate(submarine_1,new Vector3(GetSubmarineX(submarine_1),GetSubmarineY(),0),Quaternion.identity) as GameObject;
-					break;
-				case 2:
-					SUBMARINES_ACTIVES ++;
-					SUBMARINES_GENERATED ++;
-					submarineObject = Instantiate(submarine_2,new Vector3(GetSubmarineX(submarine_2),GetSubmarineY(),0),Quaternion.identity) as GameObject;
-					break;
-				case 3:
-					SUBMARINES_ACTIVES ++;
-					SUBMARINES_GENERATED ++;
-					submarineObject = Instantiate(submarine_bonus,new Vector3(GetSubmarineX(submarine_bonus),GetSubmarineY(),0),Quaternion.identity) as GameObject;
-					break;
-				case 4:
-					SUBMARINES_ACTIVES ++;
-					SUBMARINES_GENERATED ++;
-					submarineObject = Instantiate(boss_5,new Vector3(GetSubmarineX(boss_5),GetSubmarineY(),0),Quaternion.identity) as GameObject;
-					break;
-			}
-			submarineObject.transform.Rotate(0,180,0);
+			// Indexed by nextSubmarine, which is always 0 to 4 here.
+			GameObject[] submarines = {submarine_0,submarine_1,submarine_2,submarine_bonus,boss_5};
+			SUBMARINES_ACTIVES ++;
+			SUBMARINES_GENERATED ++;
+			SpawnFacingInward(submarines[nextSubmarine],false);
 	}
 }
 
 public void GenerateBoss() {
-	GameObject bossObject = null;
-	switch (bossLevel) {
-		case 1:
-			bossObject = Instantiate(boss_1,new Vector3(GetSubmarineX(boss_1),way_2_Y,0),Quaternion.identity) as GameObject;
-			break;
-		case 2:
-			bossObject = Instantiate(boss_2,new Vector3(GetSubmarineX(boss_2),way_2_Y,0),Quaternion.identity) as GameObject;
-			break;
-		case 3:
-			bossObject = Instantiate(boss_3,new Vector3(GetSubmarineX(boss_3),way_2_Y,0),Quaternion.identity) as GameObject;
-			break;
-		case 4:
-			bossObject = Instantiate(boss_4,new Vector3(GetSubmarineX(boss_4),way_2_Y,0),Quaternion.identity) as GameObject;
-			break;
-		case 5:
-			bossObject = Instantiate(boss_5,new Vector3(GetSubmarineX(boss_5),way_2_Y,0),Quaternion.identity) as GameObject;
-			break;
-		case 6:
-			bossObject = Instantiate(boss_6,new Vector3(GetSubmarineX(boss_6),way_2_Y,0),Quaternion.identity) as GameObject;
-			break;
-		case 7:
-			bossObject = Instantiate(boss_7,new Vector3(GetSubmarineX(boss_7),way_2_Y,0),Quaternion.identity) as GameObject;
-			break;
-		case 8:
-			bossObject = Instantiate(boss_8,new Vector3(GetSubmarineX(boss_8),way_2_Y,0),Quaternion.identity) as GameObject;
-			break;
-		case 9:
-			bossObject = Instantiate(boss_9,new Vector3(GetSubmarineX(boss_9),way_2_Y,0),Quaternion.identity) as GameObject;
-			break;
-		case 10:
-			bossObject = Instantiate(boss_10,new Vector3(GetSubmarineX(boss_10),way_2_Y,0),Quaternion.identity) as GameObject;
-			break;
-	}
-	bossObject.transform.Rotate(0,180,0);			
+	// bossLevel is 1 to 10 on boss levels, so boss_1 sits at index 0.
+	GameObject[] bosses = {boss_1,boss_2,boss_3,boss_4,boss_5,boss_6,boss_7,boss_8,boss_9,boss_10};
+	SpawnFacingInward(bosses[bossLevel-1],true);
+}
+
+private void SpawnFacingInward(GameObject prefab, bool bossLane) {
+	// X is drawn before Y so the random draws keep the same order.
+	float x = GetSubmarineX(prefab);
+	float y = bossLane ? way_2_Y : GetSubmarineY();
+	GameObject spawned = Instantiate(prefab,new Vector3(x,y,0),Quaternion.identity) as GameObject;
+	spawned.transform.Rotate(0,180,0);
 }
 
 public float GetSubmarineX(GameObject objectRef) {
@@ -298,7 +251,6 @@
 		case 1 :
 			return Random.Range(way_1_Y,way_2_Y);
 		case 2 :
-			return Random.Range(way_2_Y,way_2_Y+2);
 		default :
 			return Random.Range(way_2_Y,way_2_Y+2);
 	}
